Widgets can fade in, fade out and exit with a fade, but every fade starts on the next update. A menu whose entries should appear one after another, or a banner that should stay for a moment and then leave, needs its own timer in each screen.

Let callers give a start delay for a fade in, a fade out and a fading exit. They should also be able to ask whether a widget is still waiting, and to cut the wait short. A widget closed before it ever appeared must not flash up. Calls without a delay behave as today.

A fade in Widget is a small set of fields: a position, a direction, a duration and transitionFlag, which says that something is running. FadeInTransition puts the position at 0.0f, sets the direction to 1, stores the time and raises the flag. FadeOutTransition does the mirror image from 1.0f with direction -1, but only if the widget is Visible. Update then calls UpdateTransition whenever the flag is set.

Nothing between those steps can hold a fade back. Once the flag is up, the next Update moves the position. A screen that wants three entries to appear in sequence has to count time itself and call FadeInTransition at the right moment, and a banner that should linger needs the same counter before its ExitWidget call. The widget already receives the game time and already owns the fade, so the wait belongs here.

I keep the existing methods as they are for callers and add overloads that take a second TimeSpan. Optional parameters on the present methods would be the shorter route, but both fades are virtual and subclasses override them with the single argument; Slotmachine calls base.FadeInTransition(time), for instance. Changing the signature would break those overrides, while an overload leaves them compiling and still running.

The delayed overloads first call the one-argument fade and only then store the delay. That order matters: the one-argument fade clears any delay left from an earlier call, so a plain fade after a delayed one starts at once. Since the call goes through the virtual method, whatever a subclass does in its override still happens. It happens at the time of the call, however, not when the wait is over, and DoInitWidget likewise runs immediately. For a fade in that is the useful order, because the widget is prepared before it becomes visible. A subclass that fades children in its override probably passes them no delay, which is why I make the delayed fades virtual too.

The countdown sits in one private step between Update and UpdateTransition. It answers with the same meaning as UpdateTransition: true while the transition is not finished, false once it is. Waiting therefore looks to Update exactly like a fade still in progress, and the condition there changes only in which method it calls. I prefer this to an early return at the top of Update, because an exit requested without a fade is probably handled further down in the same method, and an early return would hold that up for the whole wait.

Frame boundaries need some care. Take a delay of 40 ms and frames of 16 ms. Today there is no delay to give, and the first Update already hands its full 16 ms to UpdateTransition. Under the new code the first frame leaves 24 ms, the second leaves 8 ms, and in the third the frame is longer than the rest. The delay drops to zero and UpdateTransition receives a GameTime whose elapsed part is the remaining 8 ms, with the total game time unchanged.

Handing the whole third frame to the fade would be simpler, but the start would then shift by up to a frame depending on where the delay happens to end. Staggered entries are exactly the case where such differences show as uneven spacing. One short-lived GameTime per delayed transition is a small price. If the frame is exactly as long as the remaining delay, the comparison is strict, so the wait ends in that frame and UpdateTransition gets an elapsed time of zero.

The less obvious problem is closing a widget that is still waiting to appear. FadeOutTransition always sets the position to 1.0f. For a widget with a delayed fade in, the position is 0.0f and the player has seen nothing, yet ExitWidget(true, true, 500 ms) would put it at full strength and then fade it out. Widgets such as CheckButton multiply their colour by transitionPosition, so this would be a visible flash. Once waits can last seconds, someone leaving a menu early can easily run into it.

So FadeOutTransition sets the position to 1.0f only when no transition is waiting. While one waits, the position rests where the start of that transition put it: 0.0f for a fade in, 1.0f for an ordinary fade out. Keeping it is right in both cases. It also covers a second fade out given to a never-shown widget whose first fade out is itself delayed, which a test for the direction alone would miss. Without a delay nothing can be waiting, so the existing jump to 1.0f remains for every present call, including one made halfway through a running fade in.

A hidden widget ignores FadeOutTransition, and the delayed version has to respect that. It stores the delay only if the state is TransitionOff after the inner call. Otherwise a hidden widget with an unfinished fade in would suddenly have its old transition held back by a delay meant for something else.

For exits I add an overload with remove, fadeTime and delay, and no fadeOut argument. A delay on an exit without a fade would need a second countdown, since that exit has no transition to wait on, and a parameter that is silently ignored is worse than one that does not exist. The present three-argument call, as GameScreen makes it with ExitWidget(false, true, TimeSpan.FromMilliseconds(500)), cannot bind to the new one because the second parameter types differ. On a hidden widget exitFade becomes false, as it does now, so the exit does not wait.

The state changes to TransitionOn or TransitionOff when the delayed call is made, not when the wait ends. That makes IsActive false during a delayed fade out, so a closing dialog already counts as closing although it is still fully drawn. I think that is the safer reading. InTransition, on the other hand, compares the position with 0.0f and 1.0f and reports false throughout the wait. Callers would have no way to tell waiting from resting, hence the public TransitionPending property.

The counterpart is SkipTransitionDelay, so a tap can hurry a sequence along. It only clears the remaining delay; the fade then starts with the next Update and keeps its own duration. With nothing waiting it has no effect. A zero or negative delay needs no special branch, because both the countdown and the property ask for a value greater than zero, so such a call acts like the plain fade.

Tests should pin the 40 ms example frame by frame, with TransitionPending true after two updates and false after the third, and the position untouched until then. A second test closes a widget during a delayed fade in and checks that Color never rises above transparent before OnExitWidget fires. Further cases are a plain fade after a delayed one, a delayed fade out on a hidden widget, and skipping the wait. How containers such as Widget2 should pass delays on to their children still has to be decided separately.

@@ -26,6 +26,12 @@
         private TimeSpan transitionTime = TimeSpan.Zero;
         private int transitionDirection = 0;
         private bool transitionFlag = false;
+
+        /// <summary>
+        /// Time left until the started transition begins to move.
+        /// </summary>
+        private TimeSpan transitionDelay = TimeSpan.Zero;
+
         private bool exitFlag = false;
         private bool removeOnExit = true;
         private bool exitFade = false;
@@ -120,6 +126,7 @@
             transitionPosition = 0.0f;
             transitionDirection = 1;
             transitionTime = time;
+            transitionDelay = TimeSpan.Zero;
             state = WidgetState.TransitionOn;
             transitionFlag = true;
             exitFlag = false;
@@ -127,6 +134,20 @@
         }
 
         /// <summary>
+        /// Fader for Creating this Widget, which starts after a delay.
+        /// The Widget is initialized at once, but stays transparent until the 
+        /// delay has passed.
+        /// </summary>
+        /// <param name="time">duration of the fade, without the delay</param>
+        /// <param name="delay">time to wait before the fade starts</param>
+        public virtual void FadeInTransition(TimeSpan time, TimeSpan delay)
+        {
+            // the plain fade clears the delay, so it has to be set afterwards
+            FadeInTransition(time);
+            transitionDelay = delay;
+        }
+
+        /// <summary>
         /// Fader for Destroying this Widget.
         /// </summary>
         /// <param name="time"></param>
@@ -134,11 +155,34 @@
         {
             if (Visible)
             {
-                transitionPosition = 1.0f;
+                // A pending transition has not moved yet. Keep its position, or a 
+                // Widget still waiting for its fadein would flash up here.
+                if (!TransitionPending)
+                    transitionPosition = 1.0f;
+
                 transitionDirection = -1;
                 transitionTime = time;
+                transitionDelay = TimeSpan.Zero;
                 state = WidgetState.TransitionOff;
                 transitionFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Fader for Destroying this Widget, which starts after a delay.
+        /// The state is TransitionOff from the call on, but the Widget keeps 
+        /// its look until the delay has passed.
+        /// </summary>
+        /// <param name="time">duration of the fade, without the delay</param>
+        /// <param name="delay">time to wait before the fade starts</param>
+        public virtual void FadeOutTransition(TimeSpan time, TimeSpan delay)
+        {
+            FadeOutTransition(time);
+
+            // a hidden Widget ignores the fadeout, so there is nothing to delay
+            if (state == WidgetState.TransitionOff)
+            {
+                transitionDelay = delay;
             }
         }
 
@@ -184,6 +228,21 @@
         }
 
         /// <summary>
+        /// Triggers the Fadeout Transition after a delay and exits the Widget
+        /// when the fade is ready. A hidden Widget exits without waiting.
+        /// </summary>
+        /// <param name="remove">should remove?</param>
+        /// <param name="fadeTime">duration of the fade, without the delay</param>
+        /// <param name="delay">time to wait before the fade starts</param>
+        public void ExitWidget(bool remove, TimeSpan fadeTime, TimeSpan delay)
+        {
+            exitFlag = true;
+            removeOnExit = remove;
+            exitFade = Visible;
+            FadeOutTransition(fadeTime, delay);
+        }
+
+        /// <summary>
         /// Eventhandler
         /// </summary>
         public event EventHandler OnExitWidget;
@@ -222,6 +281,24 @@
         }
 
         
+
+        /// <summary>
+        /// Checks if a started transition still waits for its delay to pass.
+        /// InTransition is false during that time, as the position rests.
+        /// </summary>
+        public bool TransitionPending
+        {
+            get { return transitionFlag && transitionDelay > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Drops the rest of the delay, so that a pending transition starts
+        /// with the next Update(). Does nothing if no transition is pending.
+        /// </summary>
+        public void SkipTransitionDelay()
+        {
+            transitionDelay = TimeSpan.Zero;
+        }
 
         public bool InTransition
         {
@@ -330,6 +407,31 @@
 
 
         /// <summary>
+        /// Waits for the delay of the current transition and updates it afterwards.
+        /// </summary>
+        /// <param name="gameTime">the actual gametime</param>
+        /// <returns>false when the transition is ready, true while it waits or moves</returns>
+        private bool RunTransition(GameTime gameTime)
+        {
+            if (transitionDelay > TimeSpan.Zero)
+            {
+                if (gameTime.ElapsedGameTime < transitionDelay)
+                {
+                    transitionDelay -= gameTime.ElapsedGameTime;
+                    return true;
+                }
+
+                // The delay ends within this frame, only the rest of the frame
+                // belongs to the transition.
+                gameTime = new GameTime(gameTime.TotalGameTime, gameTime.ElapsedGameTime - transitionDelay);
+                transitionDelay = TimeSpan.Zero;
+            }
+
+            return UpdateTransition(gameTime, transitionTime, transitionDirection);
+        }
+
+
+        /// <summary>
         /// Returns the color this Widget is flashing.
         /// </summary>
         public Color Color
@@ -372,7 +474,7 @@
         public virtual void Update(GameTime gameTime)
         {
 
-            if (transitionFlag && UpdateTransition(gameTime, transitionTime, transitionDirection) == false)
+            if (transitionFlag && RunTransition(gameTime) == false)
             {
                 if (transitionDirection < 0)
                 {
